Common effects can only be played and stopped at the attach point their table row names. If a view wants the same particle and sound on another Transform, it has no way to ask for that here. Let callers supply the attach target themselves, both when playing a common effect and when stopping it. Calls that pass only the effect uid must behave as they do now.

PlayCommon and StopCommon take only a common effect uid. Each reads the row for that uid, resolves the attach point through the locator list, returns early if that fails, and otherwise hands the row's particle and the resolved attach to the effect controller. The final calls, effectController.Play and effectController.Stop, already accept whatever attach they are given, so the restriction comes from this class and not from the layer below. What is missing is a way for a caller to provide that last argument while still letting the table decide the particle, the sound and the sound filter.

I will give both methods a second form that takes the uid and a UnityEngine.Transform. It reads the row and goes straight to the effect controller, without consulting the locator list. The uid-only forms keep their lookup and early return, then delegate to the new forms. That way the argument order and the conversion of isUseSeFilter to a bool stay written once. The cost is a second read of the same row per uid-only call, which is probably negligible for an indexed table. Another route would be to expose the effect controller to the views, but then every caller would have to unpack the row itself, and I want that knowledge to remain here.

Playing and stopping have to change together. Stop is given both the particle and the attach, so an effect started on a caller's Transform is probably matched only when the same Transform comes back. With the play side alone, a view could start such an effect and then have nothing narrower than StopAll to end it. The summary on the new play form therefore tells callers to stop with the same target.

Take a row with uid 12 whose particle is 300, se is 40 and isUseSeFilter is 1. Today PlayCommon(12) ends in Play(300, 40, true, locator) when the locator resolves, and does nothing when it does not. Afterwards both outcomes are the same. Passing 12 with a Transform called target gives Play(300, 40, true, target), even when the row's own locator is missing from this tank. StopCommon with the same pair gives Stop(300, target), where today only the resolved locator can be passed.

TankView calls both methods with a single uid, and those calls still bind to the uid-only forms. I leave a null target unfiltered, since the uid-only path also passes on whatever attach it resolved; how the controller treats null still has to be checked. The header comment says both methods always resolve through the locator list, so it needs the exception spelled out. Tests should pin down that the uid-only calls deliver the same arguments as before, that a failed locator lookup still plays nothing, and that a supplied target reaches the controller unchanged for both play and stop.

@@ -3,8 +3,8 @@
  * builder's CarryIn, and since the constructor is private, Create is the only way to build one.
  * Initialize supplies the locator list, effect controller and event table used later. Play turns
  * an animation event id into an index into that table. PlayCommon and StopCommon look up a common
- * effect row and resolve its attach point through the locator list, and the other methods pass
- * straight to the effect controller.
+ * effect row and resolve its attach point through the locator list, unless the caller supplies the
+ * attach target itself, and the other methods pass straight to the effect controller.
  */
 using System;
 using UnityEngine;
@@ -55,6 +55,15 @@
 				return;
 			}
 
+			PlayCommon(commonEffectUid, attach);
+		}
+		/// <summary>
+		/// TankCommonEffectテーブルのアタッチ先の代わりに、指定したTransformでエフェクトを再生します. 
+		/// 停止する際は、同じattachを指定してStopCommonを呼んでください.
+		/// </summary>
+		public void PlayCommon(uint commonEffectUid, UnityEngine.Transform attach) {
+			var commonEffect = DB.Instance.TankCommonEffect[commonEffectUid];
+
 			effectController.Play(commonEffect.particle, commonEffect.se, (0 != commonEffect.isUseSeFilter), attach);
 		}
 		public void StopCommon(uint commonEffectUid) {
@@ -65,6 +74,15 @@
 			if(!locatorList.FindByUid(commonEffect.attachTo, out attach)) {
 				return;
 			}
+
+			StopCommon(commonEffectUid, attach);
+		}
+		/// <summary>
+		/// Transformを指定して再生したTankCommonEffectのエフェクトを停止します. 
+		/// attachには再生時と同じTransformを指定してください.
+		/// </summary>
+		public void StopCommon(uint commonEffectUid, UnityEngine.Transform attach) {
+			var commonEffect = DB.Instance.TankCommonEffect[commonEffectUid];
 
 			effectController.Stop(commonEffect.particle, attach);
 		}
